The particle effects can only be stopped all together, and only by tearing the effects system down. A settings screen or a slow machine has no way to turn off just the dust or the water splash while the game keeps running. Let each effect be switched off and on by its effect type, and let code ask whether it is on. The choice should be accepted at any time, even before the effects exist, and should survive a teardown and reload. The paint bursts share one set of particles, so they switch together. Everything stays on by default, and existing triggers must keep working.

The only control over running effects in this code is Cleanup. It walks every value in pSystems and sets Enabled to false, and the header says it then empties the map. That suits shutdown, but it is all or nothing: a caller who wants less dust has no call to make. The missing piece is a per-effect switch, and the Enabled property that Cleanup already writes is the natural lever for it.

The tempting shortcut is to make GetTrigger return null for an effect that is off. I reject that because of how the program uses it. The game-win component calls FireTrigger directly on the result for PaintExplosion, so a null there would throw. Others, such as the player state and the paint trigger, keep the returned trigger in a field, so a later switch would never reach them. Acting on the particle system leaves every trigger valid, whoever holds it and whenever they fetched it.

The state needs a home that does not depend on the systems. I keep a dictionary named effectEnabled, created with the singleton itself, holding only the effects somebody has set. A missing entry means on, so a game that never touches the switch behaves as it does now. SetEffectEnabled records the choice first and then applies it only if a matching system exists. A call before Init, when pSystems is still null, is therefore safe, and so is a call after Cleanup, when the map is empty. In both cases the choice waits.

Something then has to pick up the waiting choices, and I do that at the end of LoadParticles. By that point the data is loaded and the named triggers have been looked up, so a switched-off system goes through the same loading as any other. The loop only writes Enabled = false for effects that are off. It never writes true, because a fresh system is presumably enabled already and I would rather not touch the default path.

Sharing is the awkward part. The burst system sits in the map under two keys, and SmallPaintExplosion is looked up as a second trigger on the PaintExplosion system, with no system under its own name. If choices were stored under the type exactly as passed in, switching off OrbExplosion would disable the shared system while PaintExplosion still claimed to be on. So a small helper, SystemKey, folds OrbExplosion and SmallPaintExplosion into PaintExplosion for both storing and asking. The three always agree, and the summary comment says that they switch together.

Take two inputs. If Dust is switched off before loading, there is currently no call that could express it, and LoadParticles finishes after fetching the "dust" trigger with nothing disabled. With the new lines effectEnabled holds false for Dust, the closing loop sets Enabled to false on the dust system, and WaterSplash, which has no entry, is left alone. If OrbExplosion is switched off after loading, the entry goes under PaintExplosion, the shared system is disabled at once, and IsEffectEnabled returns false for PaintExplosion and SmallPaintExplosion as well. Passing true for any of the three brings them all back.

Cleanup keeps its behaviour: it still disables everything and does not write to effectEnabled. That means IsEffectEnabled reports the choice and not whether a system is alive, so after a teardown it still returns true for an effect nobody switched off. I think that is the right meaning for a setting, and both the header and the Cleanup comment should say that choices are kept.

A test should pin down the default of true for an untouched type, a choice made before Init taking effect once LoadParticles has run, the three paint types agreeing, one effect's switch leaving the others alone, and a choice surviving Cleanup followed by a new Init and load. It should also check that GetTrigger still returns a trigger for a switched-off effect. One thing has to be checked against Xen itself: whether firing a trigger on a disabled system is simply dropped, as I expect, or held until the system is enabled again, and what happens to particles already in flight.

@@ -3,7 +3,8 @@
  * the graphics system exists: it creates the particle systems and their drawers and hands the
  * drawers to the graphics system. LoadParticles then loads each system's data from content and
  * looks up the named triggers that GetTrigger returns. Cleanup disables every system and empties
- * the system map.
+ * the system map. SetEffectEnabled switches single effects off and on. It may be called at any
+ * time, and the choices outlast Cleanup and a new Init.
  */
 using System.Collections.Generic;
 using Xen.Camera;
@@ -25,6 +26,10 @@
         Dictionary<EffectType, ParticleSystem> pSystems;
         Dictionary<EffectType, ParticleSystemTrigger> pTriggers;
         Dictionary<EffectType, Xen.Ex.Graphics.Display.ParticleDrawer3D> pDrawers;
+
+        // Choices made through SetEffectEnabled, keyed by SystemKey. A missing entry means on.
+        // Created here and not in Init, so that choices can be made before Init and outlast it.
+        Dictionary<EffectType, bool> effectEnabled = new Dictionary<EffectType, bool>();
 
         static EffectsSys _instance = new EffectsSys();
 
@@ -81,6 +86,15 @@
             pTriggers[EffectType.SmallPaintExplosion] = pSystems[EffectType.PaintExplosion].GetTriggerByName("burstsmall");
             pTriggers[EffectType.WaterSplash] = pSystems[EffectType.WaterSplash].GetTriggerByName("splash");
             pTriggers[EffectType.Dust] = pSystems[EffectType.Dust].GetTriggerByName("dust");
+
+            // Apply the choices that were made before these systems existed.
+            foreach (KeyValuePair<EffectType, ParticleSystem> pair in pSystems)
+            {
+                if (!IsEffectEnabled(pair.Key))
+                {
+                    pair.Value.Enabled = false;
+                }
+            }
         }
 
         public ParticleSystemTrigger GetTrigger(EffectType type)
@@ -92,9 +106,43 @@
             return t_out;
         }
 
+        /// <summary>
+        /// Switches one effect on or off. Its trigger stays valid either way. PaintExplosion,
+        /// SmallPaintExplosion and OrbExplosion share one system, so they switch together.
+        /// </summary>
+        public void SetEffectEnabled(EffectType type, bool enabled)
+        {
+            EffectType key = SystemKey(type);
+            effectEnabled[key] = enabled;
+
+            // Without a live system the choice waits for the next LoadParticles.
+            ParticleSystem ps = null;
+            if (pSystems != null && pSystems.TryGetValue(key, out ps))
+            {
+                ps.Enabled = enabled;
+            }
+        }
+
+        public bool IsEffectEnabled(EffectType type)
+        {
+            bool enabled;
+            return !effectEnabled.TryGetValue(SystemKey(type), out enabled) || enabled;
+        }
+
+        // Maps the effects that run on the shared burst system to the one key that stands for it.
+        static EffectType SystemKey(EffectType type)
+        {
+            if (type == EffectType.OrbExplosion || type == EffectType.SmallPaintExplosion)
+            {
+                return EffectType.PaintExplosion;
+            }
+            return type;
+        }
+
         public void Cleanup()
         {
-            // The shared burst system appears under two keys, so it is disabled twice.
+            // The shared burst system appears under two keys, so it is disabled twice. The
+            // choices in effectEnabled are kept for the next LoadParticles.
             foreach (ParticleSystem ps in pSystems.Values)
             {
                 ps.Enabled = false;
